The midnight bat fight is only ever tested with a dog that starts at 60 health on medium and dies on the second swing. That cannot tell a dog that dies when its health runs out from one that always dies on the second hit, and nothing checks that a dog with health left stays in the fight. Let the midnight scene be set up with a different medium starting health, keeping 60 as the default. Cover fights that need more than two hits, one where the health is not an exact multiple of a swing's damage, and one where the dog survives.

The bat test builds the midnight room, turns the head through the looks, and then expects `director.dogHealth` to be 60. One swing brings it to 30, and a second leaves the `PuppetMaster` in the `Dead` state. Those numbers follow from one line in `Midnight`, which sets `dogHealthGarageMedium` to 60 with no way for a caller to ask for anything else. Every medium fight built by this helper therefore has the same length.

The weakness is that 60 and 30 fit more than one rule. A dog that dies when its health reaches zero passes, but so does a dog that dies on its second hit whatever its health, or one that loses half its starting health each time. With 60 as the only input, these rules give identical results at every point the test checks. What the test is meant to protect is the first rule, so it needs inputs on which the rules part.

Starting at 90 separates them. Under the intended rule the health goes 90, 60, 30, and the third swing kills. A fixed two-hit rule would have the dog dead with 30 still due, and a half-of-start rule would show 45 after the first swing instead of 60. Today no test can express this, because the setup always writes 60 and the two swings are spelled out one after the other.

Starting at 70 adds the uneven case. The health goes 70, 40, 10, and the third swing takes more than is left. A death check that only fires on exactly zero passes at both 60 and 90, since both divide evenly by 30, and fails at 70. I expect the game code to treat anything at or below zero as dead, but that lives in the fight logic and still has to be confirmed by running the case.

For the setup, I give `Midnight` an optional `garageHealth` parameter that defaults to 60. It comes after the two out parameters, so the knife test's `Midnight(out Transform head, out _)` stays valid and still gets 60 written to the medium field. I make it an `int` because the current assignment is an integer literal; an `int` value is accepted whether the field itself is an integer or a float, so I need not depend on which it is.

The other route is to leave `Midnight` alone and have the test overwrite `director.dogHealthGarageMedium` after the call. I avoid that because the helper sets its fields before it activates the director, and a component may read its settings as it starts. A late write might be ignored, or might work only by luck of timing. Passing the value in keeps it in place at the same point where 60 is written now.

The existing test becomes a theory with three rows: 60 health and two swings, 70 and three, 90 and three. Its name and its checks stay. The loop covers every swing but the last and checks both that the health equals the start minus 30 per swing so far and that the puppet is not dead yet. For the 60 row that means the old check of 30 after the first swing, now joined by an explicit check that this swing does not kill.

I deliberately leave the health unchecked after the killing swing. The present test does not check it either, and for the 70 row the figure could be minus 20 or zero depending on whether the game clamps it. That choice belongs to the fight code, and these tests have no reason to settle it. What matters after the last swing is the `Dead` state, and the check for it follows directly, as it does now.

The survival case is a separate test, because its ending differs. At 90 health, two swings leave 30. The test then waits two seconds, the same delay after which the bat test's comment says a dead dog is hidden, and checks that the puppet is not dead, that `bossObject` is still active, and that no scene has been requested. The empty `loadNext` is the weaker of these checks, since the canon ending is only due 18.5 seconds after the dog disappears; the visible dog and its puppet state carry the weight.

I keep that wait short on purpose. A longer one would give the scene check more force, but it would also let whatever the dog does when nobody hits it enter the result, and this test is not about that. Two seconds is long enough to catch a dog that wrongly goes through its death.

Two tests now need the same bat, so its construction moves into a `Bat` helper beside `Swing`: placed two metres up, gravity off, an empty highlight list, activated last. It is an instance method, as `Midnight` is, because it relies on `Inactive`, which may not be static. The damage per swing gets the name `BatDamage`, so the expected healths are worked out from one figure and the arithmetic in the loop explains itself.

Some comments have to follow. The one above the medium health says the fight starts at "this 60 health", which stops being true once a caller can choose, so it now speaks of `garageHealth`; the summary of `Midnight` says that the value matters on medium. The comment on the 60 to 30 sequence gives way to one that describes the loop. The file's opening comment gains a sentence about the several starting healths, so a reader knows why the bat fight runs more than once.

@@ -6,7 +6,8 @@
  * (empty means none yet). Ending, Boss and Midnight each build their objects disabled, assign
  * every field the components read, and activate them afterwards. The tests then advance time with
  * EngineHost.Run or Frames and assert on state. The first knife test uses no BootManager and only
- * checks the dog's animator.
+ * checks the dog's animator. The bat tests run the midnight fight at several starting healths, so
+ * that the number of hits the dog takes is seen to follow from its health.
  */
 using CinemaDirector;
 using RootMotion.Dynamics;
@@ -359,8 +360,11 @@
         renderer.sharedMaterial = new Material(Shader.Find("Dog"));
     }
 
-    /// <summary>The midnight living room: the player's head, the gaze director, two spots, the dog and the director.</summary>
-    DogFightDirector Midnight(out Transform head, out GameObject doll)
+    /// <summary>
+    /// The midnight living room: the player's head, the gaze director, two spots, the dog and the director.
+    /// garageHealth is the health the dog starts the garage fight with on MEDIUM.
+    /// </summary>
+    DogFightDirector Midnight(out Transform head, out GameObject doll, int garageHealth = 60)
     {
         // The head is a bare transform that the tests turn with Look. The window spot is at (0, 0,
         // 5) and the garage spot at (5, 0, 0).
@@ -395,8 +399,9 @@
         director.thingMusic = Source("ThingMusic", 60f);
         director.frontDoorAudio = Add<AudioSource>("FrontDoor");
         director.BackyardSound = Add<AudioSource>("Backyard");
-        // With MEDIUM the fight starts at this 60 health, while the EASY test sees 100.
-        director.dogHealthGarageMedium = 60;
+        // With MEDIUM the fight starts at garageHealth, while the EASY test sees 100 whatever is
+        // set here.
+        director.dogHealthGarageMedium = garageHealth;
         DogDeathEffects effects = MidnightRoom.DeathEffects(director, doll);
 
         dog.gameObject.SetActive(true);
@@ -408,6 +413,21 @@
     static void Look(Transform head, Vector3 at)
     {
         head.rotation = Quaternion.LookRotation(at - head.position, Vector3.up);
+    }
+
+    /// <summary>The health one swing of the bat takes from the dog.</summary>
+    const float BatDamage = 30f;
+
+    /// <summary>The baseball bat, held still at (0, 2, 0) until Swing moves it.</summary>
+    GameObject Bat()
+    {
+        GameObject bat = Inactive("Bat", typeof(BaseballBatGrabbable), typeof(AudioSource), typeof(BoxCollider), typeof(Rigidbody));
+        bat.transform.position = new Vector3(0, 2, 0);
+        // Gravity is off so the bat stays where Swing places it. It has an empty highlight list.
+        bat.GetComponent<Rigidbody>().useGravity = false;
+        bat.GetComponent<BaseballBatGrabbable>().HighlightRenderers = new Renderer[0];
+        bat.SetActive(true);
+        return bat;
     }
 
     /// <summary>Swings the bat into the doll and back out.</summary>
@@ -438,25 +458,29 @@
         EngineHost.Run(4f);
     }
 
-    [Fact]
-    public void LooksPickTheScareAndTheAttackSpotAndBatHitsKillTheDogForTheCanonEnding()
+    [Theory]
+    [InlineData(60, 2)]
+    [InlineData(70, 3)]
+    [InlineData(90, 3)]
+    public void LooksPickTheScareAndTheAttackSpotAndBatHitsKillTheDogForTheCanonEnding(int garageHealth, int swings)
     {
         BootManager().difficulty = Difficulty.MEDIUM;
-        DogFightDirector director = Midnight(out Transform head, out GameObject doll);
-        GameObject bat = Inactive("Bat", typeof(BaseballBatGrabbable), typeof(AudioSource), typeof(BoxCollider), typeof(Rigidbody));
-        bat.transform.position = new Vector3(0, 2, 0);
-        // Gravity is off so the bat stays where Swing places it. It has an empty highlight list.
-        bat.GetComponent<Rigidbody>().useGravity = false;
-        bat.GetComponent<BaseballBatGrabbable>().HighlightRenderers = new Renderer[0];
-        bat.SetActive(true);
+        DogFightDirector director = Midnight(out Transform head, out GameObject doll, garageHealth);
+        GameObject bat = Bat();
 
         LookAtWindowThenGarage(director, head);
         Assert.True(director.thingMusic.isPlaying);
-        Assert.Equal(60f, director.dogHealth);
-
-        Swing(bat, doll);
-        // Each swing takes 30: 60 → 30, and the second swing leaves the doll's PuppetMaster Dead.
-        Assert.Equal(30f, director.dogHealth);
+        Assert.Equal((float)garageHealth, director.dogHealth);
+
+        // Every swing but the last takes BatDamage and leaves the dog alive. The last one uses up
+        // the remaining health, which at a start of 70 is only 10, and leaves the doll's
+        // PuppetMaster Dead.
+        for (int swing = 1; swing < swings; swing++)
+        {
+            Swing(bat, doll);
+            Assert.Equal(garageHealth - BatDamage * swing, director.dogHealth);
+            Assert.NotEqual(PuppetMaster.State.Dead, doll.GetComponentInParent<PuppetMaster>().state);
+        }
         Swing(bat, doll);
         Assert.Equal(PuppetMaster.State.Dead, doll.GetComponentInParent<PuppetMaster>().state);
         // Two seconds after death the dog object is hidden and the pop effects are shown. After
@@ -466,6 +490,25 @@
         Assert.True(director.DeathEffects.PopEffects.activeSelf);
         EngineHost.Run(18.5f);
         Assert.Equal("Cinematic_Ending_Canon", loader.loadNext);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void DogWithHealthLeftAfterTwoBatHitsStaysAndNoEndingLoads()
+    {
+        BootManager().difficulty = Difficulty.MEDIUM;
+        DogFightDirector director = Midnight(out Transform head, out GameObject doll, 90);
+        GameObject bat = Bat();
+        LookAtWindowThenGarage(director, head);
+
+        Swing(bat, doll);
+        Swing(bat, doll);
+        Assert.Equal(90f - 2f * BatDamage, director.dogHealth);
+        // A dead dog is hidden within these two seconds. This one has 30 health left and stays.
+        EngineHost.Run(2f);
+        Assert.NotEqual(PuppetMaster.State.Dead, doll.GetComponentInParent<PuppetMaster>().state);
+        Assert.True(director.dogBoss.bossObject.activeSelf);
+        Assert.True(string.IsNullOrEmpty(loader.loadNext), loader.loadNext);
         AssertNoScriptErrors();
     }
 
